The builder repeats the same column setup in several creation methods. The choice between default and display-text grouping is written out again for hyperlink, workflow lookup, double, memo and phone columns. The date settings stand twice in full, and the check for a defined summary stands three times. A change to one of these rules can easily miss a column kind, and similar columns would then behave differently in the same grid. Each rule should be stated once and used by every column kind that follows it. Every column must come out configured exactly as today, with public signatures unchanged.

The builder has three pieces of setup that several column kinds share, and today each method carries its own copy. I want each of them to exist once, without altering any column that comes out. This is a restructuring, so the standard I hold it to is that every property ends up with the value it has now, set in the same relative order.

The first repeated rule is grouping. The expression that picks ColumnGroupInterval.Default when isServerMode is true and ColumnGroupInterval.DisplayText otherwise is assigned in five methods: the definition-driven hyperlink column, the lookup column when WorkflowParentType is filled, the plain column when its type is Double, the memo column, and the phone column. Only the hyperlink and double copies explain the reason, namely that cells which look the same should fall into one group. Somebody reading the memo method sees the ternary without that reason.

The second is the date setup. The date/time method and the date/time offset method both assign the date editor, the Date group interval, the visible index, the DateTime format type, the definition's Format string, the Equals auto-filter condition and the Excel popup mode. Those seven lines are identical in both. The only real differences are that the offset method sets UnboundDataType to DateTime beforehand, and that the date/time method turns on ImmediateUpdateAutoFilter for ColumnType.Time afterwards.

The third is the summary guard. Hyperlink, plain and memo columns each test the definition's Summary for null and call SetSummary when there is one. It is a small block, but it is the same decision three times over, and it is the link between a definition and its footer, so I would rather have a single statement of it.

The cause is simply that each method is written as a complete recipe. That reads well for settings which belong to one kind, such as the centred vertical alignment of a memo. It reads badly for settings that are a policy across kinds, because nothing tells the reader that the five ternaries are meant to agree. If server-mode grouping ever has to change, the work becomes a search for every copy, and a missed one gives no compile error, only a column that groups differently from its neighbour.

I add three private methods next to the shared construction step: GroupByShownText for the interval, ApplyDateColumnSettings for the date block, and ApplyDefinitionSummary for the null check with its SetSummary call. They take the column as a plain GridColumn, because the members they touch are already used that way; the phone method, for one, sets GroupInterval on a variable declared as GridColumn. The creation methods still say which rules apply to their kind, and the helpers say what each rule is.

An alternative would be to push all of this into CreateColumnInGridView, where every definition-driven column already passes. I decide against it because the rules are conditional on the kind. A lookup groups by shown text only when it is linked to a workflow, and a plain column only when it is a double. The shared step would need to know about kinds, and kinds that set no interval or ignore a definition's Summary today could start behaving differently. Keeping the choice in the creation methods avoids both.

I also consider letting the offset method call the date/time method and then set UnboundDataType. That saves a helper but is not equivalent: the data type would be assigned after the editor and format instead of before them, and the time-only branch would come along with it. A shared settings method called between the distinct parts keeps the order and leaves both differences in plain sight.

The phone method needs a little care. It calls CreateHyperLinkGridColumn with just the definition, which already assigns the group interval as its last step, and then assigns the same expression again. isServerMode is a readonly field, so both assignments yield the same value and the second does nothing. I can return the hyperlink column directly and say in the comment that grouping comes with it. If phone columns ever need their own grouping, that method is still the place to put it.

In the workflow lookup only the GroupInterval line moves. The FilterMode line beside it also depends on isServerMode, choosing Value or DisplayText, but it is a filter decision that no other method among these makes. Folding it into the grouping helper would hand a filter mode to hyperlink, memo and double columns, which they do not set now. It stays where it is, and the comment above it about grouping and filtering remains true.

Take a memo definition with no Summary and a builder whose isServerMode is false. Under the present lines the null check skips SetSummary and GroupInterval becomes DisplayText. Under the new lines ApplyDefinitionSummary finds null and does nothing, then GroupByShownText sets DisplayText. With isServerMode true both versions give Default. For a double column displayed with two decimals, 1.229 and 1.231 both read 1.23, so outside server mode they share a group before and after.

For the dates, take a Format of dd.MM.yyyy and a visibleIndex of 3, with a column type that is not Time. Both versions give VisibleIndex 3, FormatString dd.MM.yyyy, GroupInterval Date, AutoFilterCondition Equals and FilterPopupMode Excel, and neither touches ImmediateUpdateAutoFilter. When the type is Time, the branch after the shared call still sets that flag to true. The offset variant gives the same results plus an UnboundDataType of DateTime, and it still has no time branch.

Callers should notice nothing. GridViewBase creates most kinds through this builder and also calls SetSummary itself, and the attachment dialog and the plan grid use CreateGridColumn, so all of those signatures have to stay as they are, and they do. The order of summary first and interval second is also kept in the hyperlink, plain and memo methods. I do not expect it to matter, but SetSummary reaches into the view, so I see no reason to disturb it.

A test should pin the resulting properties and not the helpers. For both values of isServerMode I would check GroupInterval on hyperlink, phone, memo, double and workflow lookup columns, and check that a plain column of another type and a lookup without a workflow parent keep the interval they are created with. For dates I would compare the two variants property by property, with the data type and the time flag as the only permitted differences. A definition with a Sum summary on each of the three supporting kinds should still end up with a Sum footer item. Such tests need a real grid control and view, so the set-up probably has to borrow whatever the project already uses for grid tests.

@@ -163,14 +163,8 @@
                 ((RepositoryItemHyperLinkEdit)column.ColumnEdit).TextEditStyle = TextEditStyles.Standard;
             }
 
-            if (columnDefinition.Summary != null)
-            {
-                SetSummary(column, columnDefinition.Summary);
-            }
-
-            // Outside server mode, grouping is by the shown text, so cells that look the same fall
-            // into one group.
-            column.GroupInterval = this.isServerMode ? ColumnGroupInterval.Default : ColumnGroupInterval.DisplayText;
+            this.ApplyDefinitionSummary(column, columnDefinition);
+            this.GroupByShownText(column);
 
             return column;
         }
@@ -208,7 +202,7 @@
             // and filter by display text, and in server mode by default interval and value.
             if (!string.IsNullOrEmpty(column.WorkflowParentType))
             {
-                gridColumn.GroupInterval = this.isServerMode ? ColumnGroupInterval.Default : ColumnGroupInterval.DisplayText;
+                this.GroupByShownText(gridColumn);
                 gridColumn.FilterMode = this.isServerMode ? ColumnFilterMode.Value : ColumnFilterMode.DisplayText;
             }
 
@@ -223,13 +217,7 @@
         {
             TypeAwareGridColumn gridColumn = this.CreateColumnInGridView(column, this.gridView.ActiveFilterEnabled);
 
-            gridColumn.ColumnEdit = RepositoryItemBuilder.CreateRepositoryItemDateEdit(column, this.gridControl);
-            gridColumn.GroupInterval = ColumnGroupInterval.Date;
-            gridColumn.VisibleIndex = visibleIndex;
-            gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
-            gridColumn.DisplayFormat.FormatString = column.Format;
-            gridColumn.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
-            gridColumn.OptionsFilter.FilterPopupMode = FilterPopupMode.Excel;
+            this.ApplyDateColumnSettings(gridColumn, column, visibleIndex);
 
             // For time-only columns the auto-filter row applies as the user types instead of
             // waiting for the edit to be committed.
@@ -250,13 +238,7 @@
             TypeAwareGridColumn gridColumn = this.CreateColumnInGridView(column, this.gridView.ActiveFilterEnabled);
 
             gridColumn.UnboundDataType = typeof(DateTime);
-            gridColumn.ColumnEdit = RepositoryItemBuilder.CreateRepositoryItemDateEdit(column, this.gridControl);
-            gridColumn.GroupInterval = ColumnGroupInterval.Date;
-            gridColumn.VisibleIndex = visibleIndex;
-            gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
-            gridColumn.DisplayFormat.FormatString = column.Format;
-            gridColumn.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
-            gridColumn.OptionsFilter.FilterPopupMode = FilterPopupMode.Excel;
+            this.ApplyDateColumnSettings(gridColumn, column, visibleIndex);
 
             return gridColumn;
         }
@@ -275,16 +257,13 @@
             gridColumn.SortMode = ColumnSortMode.Value;
             gridColumn.VisibleIndex = visibleIndex;
 
-            if (column.Summary != null)
-            {
-                SetSummary(gridColumn, column.Summary);
-            }
+            this.ApplyDefinitionSummary(gridColumn, column);
 
             // Double columns group by display text outside server mode, so values that differ only
             // beyond the shown precision share a group.
             if (column.Type == ColumnType.Double)
             {
-                gridColumn.GroupInterval = this.isServerMode ? ColumnGroupInterval.Default : ColumnGroupInterval.DisplayText;
+                this.GroupByShownText(gridColumn);
             }
 
             return gridColumn;
@@ -309,12 +288,8 @@
                 gridColumn.DisplayFormat.FormatString = column.Format;
             }
 
-            if (column.Summary != null)
-            {
-                SetSummary(gridColumn, column.Summary);
-            }
-
-            gridColumn.GroupInterval = this.isServerMode ? ColumnGroupInterval.Default : ColumnGroupInterval.DisplayText;
+            this.ApplyDefinitionSummary(gridColumn, column);
+            this.GroupByShownText(gridColumn);
 
             return gridColumn;
         }
@@ -353,10 +328,8 @@
         public GridColumn CreatePhoneBoxGridColumn(TableColumn columnDefinition)
         {
             // Called with no visible index, so the column keeps the index it was given at
-            // creation.
-            GridColumn column = this.CreateHyperLinkGridColumn(columnDefinition);
-            column.GroupInterval = this.isServerMode ? ColumnGroupInterval.Default : ColumnGroupInterval.DisplayText;
-            return column;
+            // creation. Grouping by shown text already comes with the hyperlink column.
+            return this.CreateHyperLinkGridColumn(columnDefinition);
         }
 
         /// <summary>
@@ -400,6 +373,44 @@
             var column = new TypeAwareGridColumn(tableColumn, enableFiltering, columnWidth);
             this.columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// The one place that decides the interval of columns grouped by what the user sees.
+        /// Outside server mode, grouping is by the shown text, so cells that look the same fall
+        /// into one group; in server mode the default interval is used.
+        /// </summary>
+        private void GroupByShownText(GridColumn column)
+        {
+            column.GroupInterval = this.isServerMode ? ColumnGroupInterval.Default : ColumnGroupInterval.DisplayText;
+        }
+
+        /// <summary>
+        /// Setup shared by the date/time and date/time offset columns: date editor, grouping by
+        /// calendar date, the definition's Format string, auto-filter by equality and the
+        /// Excel-style filter popup.
+        /// </summary>
+        private void ApplyDateColumnSettings(GridColumn gridColumn, TableColumn definition, int visibleIndex)
+        {
+            gridColumn.ColumnEdit = RepositoryItemBuilder.CreateRepositoryItemDateEdit(definition, this.gridControl);
+            gridColumn.GroupInterval = ColumnGroupInterval.Date;
+            gridColumn.VisibleIndex = visibleIndex;
+            gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
+            gridColumn.DisplayFormat.FormatString = definition.Format;
+            gridColumn.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
+            gridColumn.OptionsFilter.FilterPopupMode = FilterPopupMode.Excel;
+        }
+
+        /// <summary>
+        /// Sets the definition's summary on the column; a definition without one leaves the column
+        /// and the footer untouched.
+        /// </summary>
+        private void ApplyDefinitionSummary(GridColumn column, TableColumn definition)
+        {
+            if (definition.Summary != null)
+            {
+                this.SetSummary(column, definition.Summary);
+            }
         }
 
         /// <summary>
